Viewing the untrusted certificates of all devices with trust errors does not tell the user when some of them are missing. A device whose certificate cannot be retrieved is treated like any other, and a device that gets no answer is simply absent, so the list looks complete when it is not. Please tell the user which devices have no retrieved certificate, before the list of the retrieved ones opens. If none could be retrieved, show only that message. If loading fails or is cancelled, open neither dialog. Viewing a single device's certificate should behave as it does now.

The batch path, ViewCertificatesAsync, asks the facade for the active HTTPS certificates of all the devices it is given, pairs each result with a device by DiscoveryId, builds a view model for the pair and opens a dialog with the list. Its only special case is a result that matches no device, which is logged and left out. It never asks whether a matched result actually succeeded.

That gap stands out next to the single-device path in the same class. There, the code stops before DeviceCertificateDto is read, logs that the active certificate could not be fetched, and shows a row with the failure text. The result type is the same CertificateDiscoveryResultDto, so the batch path has the same success flag at hand and ignores it. It hands DeviceCertificateDto to certificateProvider whatever the outcome was. For a failed result that value is probably null or empty, so either the row is meaningless or building it throws and takes every other device's certificate down with it.

There is a second way to lose a device. The loop runs over the results, not over the devices, so a device for which the facade returns nothing leaves no trace at all, not even in the log. The user asked about every erroring device and gets a shorter list with no hint that it is shorter.

A third problem sits after the progress call. The dialog opens unconditionally with whatever Update was given. If the work inside the progress operation is cancelled or fails and the progress service swallows that, which it probably does since it presents errors itself, Update never ran and the user is shown an empty certificate list. An empty list reads as "no certificates", which is a different statement from "we could not load them".

Take three devices, A, B and C, where the facade answers with a success for A, a failure for B and nothing for C. Under the present lines A and B both go through certificateProvider and into the list, B with whatever its failed result carries, and C is gone. Under the new lines B and C are named first in a details dialog with two rows, and then the list opens with A alone.

To get there I start from the opposite assumption: every device is without a certificate until one is loaded for it. devicesWithoutCertificate begins as a copy of the input list, and a device is removed only when a successful result has been paired with it and its view model has been built. A failed result and a missing result then end in the same place without separate bookkeeping, and a device that produces two successful results is harmless because removing it a second time does nothing.

I consider adding the failed devices to the list itself as rows without a certificate. That would be one dialog instead of two, but it means calling certificateProvider with an empty list, or certificateDeviceProvider with a null certificate, and I have no ground in this class for believing either is supported. The details dialog is already used here for a retrieval failure and takes plain label and value pairs, so it carries one row per device with no new view and no new resource text.

The failure dialog comes before the certificate list rather than after it. The user then reads the list knowing it is partial. Shown afterwards, the information would arrive once the list has already been closed. When no certificate at all is loaded I skip the list, since it would only be an empty window following a message that already says everything. If the three devices above all fail, the user sees three failure rows and nothing else.

For the failed load I set isLoaded directly after Update, as the last step of the progress work, and return early when it is still false. I prefer that to checking whether certificateDevices is empty, because an empty list is also what a completed load with only failures gives, and that case must still report the devices. A load that breaks halfway through the pairing also leaves the flag false, so half a result is never presented as a finding. If the progress service rethrows instead, nothing after the call runs, exactly as today.

Each failure row needs a label that identifies the device. The display name alone is weak, because devices of the same model can easily carry the same name, and the certificate list already receives the MAC address next to the name for each device. So the label is the name followed by the MAC address in parentheses, or the name alone when the address is empty. The value is the existing CertificateManagement_FailedToRetrieveData text. In the single-device dialog that text stays in the label position with an empty value.

Matching stays by DiscoveryId alone. If two devices share an id, the first still receives the certificate, as it does now, but the second is now reported as having none instead of vanishing. I do not try to deal successive results out to successive devices, since that would rely on the facade answering in request order and could put a certificate under the wrong device name. The comment at that spot has to mention the new consequence.

Two small pieces become common to both paths. Building the request from server id, discovery id and connection is written out twice today, so one helper serves both. Turning label and value pairs into a details dialog through certificateDetailsProvider also moves into one place, and the single-device path passes its one row there. Its row contents, its warning and its return afterwards do not change. The summary of the batch method and the overview at the top of the class need to describe the new outcome.

The warning for a device without a certificate is written where the failure rows are built, with the same wording the single-device path uses. That way a device that never got an answer is logged just like one whose result says it failed. The warning for a result that matches no device stays as it is, because such a result belongs to no device I could name to the user.

Tests should pin down the mixed case first: one success, one failure and one missing answer must give a failure dialog with two rows and then a list holding one device. Next come an all-success load that opens only the list, an all-failure load that opens only the failure dialog, and a progress operation that returns without completing its work and opens nothing. One more should check that certificateProvider is never called for an unsuccessful result. For the single-device path, a failed result must still give exactly one row with the failure text and an empty value.

@@ -3,7 +3,8 @@
  * if the user confirms, temporarily whitelists either the selected device or all of those devices.
  * The dialog view model gets two callbacks: one shows the selected device's active HTTPS
  * certificate, and the other loads the certificates of every erroring device under a progress
- * indicator. SetHttpsConfigurationViewModel is assigned before the dialog opens and read after it
+ * indicator, names the devices for which none was retrieved and lists the retrieved ones.
+ * SetHttpsConfigurationViewModel is assigned before the dialog opens and read after it
  * closes, both for AllowOnAllDevices and for the HttpsOptions copied onto each device.
  * IsSettingHttpsTrust marks devices while the whitelist call runs, and the filter excludes marked
  * devices from a concurrent call.
@@ -109,22 +110,24 @@
 
         /// <summary>
         /// Builds one discovery request per device, fetches all active HTTPS certificates in one
-        /// call inside a progress operation, pairs each result with its device view model by
-        /// DiscoveryId, and then shows the filled list in a dialog.
+        /// call inside a progress operation, and pairs each successful result with its device view
+        /// model by DiscoveryId. Devices left without a certificate are named in a first dialog,
+        /// and the retrieved certificates are listed in a second one; either is skipped when it
+        /// would be empty, and both are skipped when loading did not complete.
         /// </summary>
         private async Task ViewCertificatesAsync(IViewModelBase owner, List<IDiscoveredDeviceViewModel> devicesWithCertificateError)
         {
             ViewCertificatesViewModel viewCertificatesViewModel = viewCertificatesProvider(Properties.Resources.CertificateManagement_ViewUntrustedCertificatesTitle, false);
 
+            List<CertificateDiscoveryRequestDto> requests = devicesWithCertificateError.Select(device => CreateCertificateRequest(device)).ToList();
             var certificateDevices = new List<CertificateDeviceViewModel>();
-            var requests = new List<CertificateDiscoveryRequestDto>();
-
-            foreach (IDiscoveredDeviceViewModel device in devicesWithCertificateError)
-            {
-                // Each request carries the server id, discovery id and connection that the
-                // certificate facade needs to reach the device.
-                requests.Add(new CertificateDiscoveryRequestDto(device.Device.ServerId, device.Device.DiscoveryId, device.Device.DeviceConnection));
-            }
+
+            // Starts with every device; a device leaves only when its certificate is loaded, so
+            // failed results and missing results both end up here.
+            var devicesWithoutCertificate = new List<IDiscoveredDeviceViewModel>(devicesWithCertificateError);
+
+            // Stays false when the progress work fails or is cancelled.
+            bool isLoaded = false;
 
             await progressService.ShowProgressWithTelemetryAsync(
                 async (model, ct) =>
@@ -140,36 +143,92 @@
                     foreach (CertificateDiscoveryResultDto discoveredDeviceWithCert in activeHttpsCertificateIsDiscoveredForDevices)
                     {
                         // Matching is by DiscoveryId alone; if two devices share an id, only the
-                        // first gets the certificate.
+                        // first gets the certificate and the other is reported as having none.
                         IDiscoveredDeviceViewModel discoveredDeviceViewModel = devicesWithCertificateError.FirstOrDefault(d => d.Device.DiscoveryId == discoveredDeviceWithCert.DiscoveryId);
 
-                        if (discoveredDeviceViewModel != null)
+                        if (discoveredDeviceViewModel == null)
                         {
-                            var certificateDeviceParameters = new CertificateDeviceParameters(discoveredDeviceViewModel.DisplayName.Name, discoveredDeviceViewModel.MacAddress, discoveredDeviceViewModel.Device.DeviceConnection);
-                            // Each device's certificate view model is built from a one-element
-                            // list holding just that device's certificate.
-                            CertificateViewModel certificate = certificateProvider(new List<DeviceCertificateDto>() { discoveredDeviceWithCert.DeviceCertificateDto });
-                            CertificateDeviceViewModel certificateDevice = certificateDeviceProvider(certificateDeviceParameters, certificate);
-
-                            certificateDevices.Add(certificateDevice);
+                            // A result with no matching device belongs to nothing the user could
+                            // recognize, so it is only logged.
+                            Log.Warn($"Failed to find matching device with DiscoveryId={discoveredDeviceWithCert.DiscoveryId}");
+                            continue;
                         }
-                        else
+
+                        // DeviceCertificateDto is read only from a successful result; otherwise
+                        // the device stays in devicesWithoutCertificate.
+                        if (discoveredDeviceWithCert.IsSuccess)
                         {
-                            // A result with no matching device is logged and left out, so the
-                            // dialog can list fewer devices than were requested.
-                            Log.Warn($"Failed to find matching device with DiscoveryId={discoveredDeviceWithCert.DiscoveryId}");
+                            certificateDevices.Add(CreateCertificateDevice(discoveredDeviceViewModel, discoveredDeviceWithCert.DeviceCertificateDto));
+                            devicesWithoutCertificate.Remove(discoveredDeviceViewModel);
                         }
                     }
 
                     // Runs once, after all results are paired; the list is handed over with null
                     // as the second argument.
                     viewCertificatesViewModel.Update(certificateDevices, null);
+                    isLoaded = true;
                 },
                 UserInteractionTelemetryResources.ViewCertificates);
 
-            // Reached only after the progress call returns, so the dialog opens with whatever
-            // Update was given.
-            viewService.ShowDialog<DeleteDialog>(owner, viewCertificatesViewModel);
+            // Without a completed load nothing reliable is known about any device, so neither
+            // dialog opens.
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            // Shown first, so the user knows that the list that follows is incomplete.
+            if (devicesWithoutCertificate.Any())
+            {
+                ShowDevicesWithoutCertificate(owner, devicesWithoutCertificate);
+            }
+
+            if (certificateDevices.Any())
+            {
+                viewService.ShowDialog<DeleteDialog>(owner, viewCertificatesViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Combines a device with its retrieved certificate into one entry of the certificate list.
+        /// </summary>
+        private CertificateDeviceViewModel CreateCertificateDevice(IDiscoveredDeviceViewModel device, DeviceCertificateDto deviceCertificate)
+        {
+            var certificateDeviceParameters = new CertificateDeviceParameters(device.DisplayName.Name, device.MacAddress, device.Device.DeviceConnection);
+
+            // Each device's certificate view model is built from a one-element list holding just
+            // that device's certificate.
+            CertificateViewModel certificate = certificateProvider(new List<DeviceCertificateDto>() { deviceCertificate });
+
+            return certificateDeviceProvider(certificateDeviceParameters, certificate);
+        }
+
+        /// <summary>
+        /// Logs every device whose certificate was not retrieved and shows them in one dialog, with
+        /// one row per device.
+        /// </summary>
+        private void ShowDevicesWithoutCertificate(IViewModelBase owner, List<IDiscoveredDeviceViewModel> devicesWithoutCertificate)
+        {
+            var rows = new List<CertificateDetailsDto>();
+
+            foreach (IDiscoveredDeviceViewModel device in devicesWithoutCertificate)
+            {
+                Log.Warn("Could not fetch active certificate for device {0}", device.Device.DeviceConnection.ToString());
+                rows.Add(new CertificateDetailsDto(GetDeviceLabel(device), Properties.Resources.CertificateManagement_FailedToRetrieveData));
+            }
+
+            ShowRetrievalFailures(owner, rows);
+        }
+
+        /// <summary>
+        /// Returns the display name followed by the MAC address, because several devices can have
+        /// the same name; without a MAC address the name stands alone.
+        /// </summary>
+        private static string GetDeviceLabel(IDiscoveredDeviceViewModel device)
+        {
+            string macAddress = $"{device.MacAddress}";
+
+            return string.IsNullOrEmpty(macAddress) ? device.DisplayName.Name : $"{device.DisplayName.Name} ({macAddress})";
         }
 
         /// <summary>
@@ -183,10 +242,7 @@
             try
             {
                 CertificateDiscoveryResultDto certificateDiscoveryResultDto = await certificateFacade.GetActiveHttpsCertificateOnDiscoveredDeviceAsync(
-                    new CertificateDiscoveryRequestDto(
-                        selectedDevice.Device.ServerId,
-                        selectedDevice.Device.DiscoveryId,
-                        selectedDevice.Device.DeviceConnection),
+                    CreateCertificateRequest(selectedDevice),
                     CancellationToken.None);
 
                 // Stops before DeviceCertificateDto is read, showing one row with the failure text
@@ -195,13 +251,12 @@
                 {
                     Log.Warn("Could not fetch active certificate for device {0}", selectedDevice.Device.DeviceConnection.ToString());
 
-                    List<CertificateDetailsViewModel> items = new List<CertificateDetailsViewModel>
-                    {
-                        new CertificateDetailsViewModel(new CertificateDetailsDto(Properties.Resources.CertificateManagement_FailedToRetrieveData, string.Empty))
-                    };
-
-                    CertificateDetailsDialogViewModel errorDialogViewModel = certificateDetailsProvider(items);
-                    viewService.ShowDialog<CertificateDetailsDialog>(owner, errorDialogViewModel);
+                    ShowRetrievalFailures(
+                        owner,
+                        new List<CertificateDetailsDto>
+                        {
+                            new CertificateDetailsDto(Properties.Resources.CertificateManagement_FailedToRetrieveData, string.Empty)
+                        });
                     return;
                 }
 
@@ -217,6 +272,27 @@
             {
                 Log.Warn(cte);
             }
+        }
+
+        /// <summary>
+        /// Each request carries the server id, discovery id and connection that the certificate
+        /// facade needs to reach the device.
+        /// </summary>
+        private static CertificateDiscoveryRequestDto CreateCertificateRequest(IDiscoveredDeviceViewModel device)
+        {
+            return new CertificateDiscoveryRequestDto(device.Device.ServerId, device.Device.DiscoveryId, device.Device.DeviceConnection);
+        }
+
+        /// <summary>
+        /// Shows the given rows, which describe certificates that could not be retrieved, in the
+        /// certificate details dialog.
+        /// </summary>
+        private void ShowRetrievalFailures(IViewModelBase owner, List<CertificateDetailsDto> rows)
+        {
+            List<CertificateDetailsViewModel> items = rows.Select(row => new CertificateDetailsViewModel(row)).ToList();
+
+            CertificateDetailsDialogViewModel errorDialogViewModel = certificateDetailsProvider(items);
+            viewService.ShowDialog<CertificateDetailsDialog>(owner, errorDialogViewModel);
         }
 
         /// <summary>
